Converting a list of pre-authorizations for JSON always returns every one of them, including those already used and those past their expiry. Anyone offering a customer a pre-authorization to charge against has to repeat that check. Please provide a way to ask whether one is still usable at a given moment, and to convert only the usable ones, leaving out null entries. Existing conversion and JSON output must stay as they are.

ToJsonModel is documented as sending each element through the constructor, null ones included, and returning an empty list for null input. That suits a full listing, but not a caller who wants something to charge against. Such a caller gets spent and lapsed records mixed with good ones and has to combine PreAuthUsed and ExpireDateTime alone. The rule is small but easy to get slightly wrong, especially for a missing expiry or at the exact moment of expiry, so it belongs on the model that carries both values.

I want one instance method, IsUsableAt, that holds the rule, and one static method, ToUsableJsonModel, that applies it to a list. A record is usable when PreAuthUsed is false and ExpireDateTime is either null or strictly later than the moment asked about. I make the check a method taking an argument and not a property, because Json.NET serializes public properties of a class like this by default, and a computed property would show up in the JSON. I also give the list conversion its own name, so existing uses of ToJsonModel, including any that pass it as a delegate, resolve just as they do now.

The moment comes from the caller instead of being read from DateTime.Now inside. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored expiry. Whether that is local time or UTC probably depends on how the records are saved and still has to be checked, so the comment states the requirement without guessing. An explicit moment also makes the boundary simple to test.

Null elements need care. Filtering the result of ToJsonModel would be shorter, but a null element becomes a model there too, and a model built from nothing most likely looks unused and without expiry, so it would pass as usable. I therefore walk the entities directly and skip nulls before building anything. Take a moment of 10 May 2024 12:00 and a list holding an unused record expiring on 11 May, a used record with the same expiry, an unused record expiring at exactly 12:00 on 10 May, and a null. ToJsonModel returns four models for it, while ToUsableJsonModel returns one, the first. If the third record had a null expiry instead, it would be returned as well, giving two.

Tests should pin the expiry boundary on both sides: one tick before it the record is usable, at the expiry it is not. They should also cover a null expiry, a used record that has not expired, a null element, and a null list, which gives an empty list as ToJsonModel does. The order of the input should survive the filter. A last check can serialize a model and confirm that the JSON has no new member.

@@ -136,6 +136,17 @@
 			return preauth;
 		}
 
+		/// <summary>
+		/// True when the pre-auth has not been used and has not expired at the given moment. A missing
+		/// ExpireDateTime counts as never expiring; at the exact expiry it is no longer usable. The
+		/// moment must be on the same clock as ExpireDateTime, since DateTime.Kind is not compared.
+		/// </summary>
+		public bool IsUsableAt(DateTime moment)
+		{
+			if (this.PreAuthUsed) return false;
+			return !this.ExpireDateTime.HasValue || moment < this.ExpireDateTime.Value;
+		}
+
 		public override string ToString() => "PreAuthJsonModel";
 
 		/// <summary>
@@ -146,6 +157,26 @@
 			obj != null && obj is PreAuthJsonModel && ((PreAuthJsonModel)obj).SeqNum == this.SeqNum;
 
 		public override int GetHashCode() => this.SeqNum.GetHashCode();
+
+		/// <summary>
+		/// Converts only the pre-auths usable at the given moment, in their original order. Returns
+		/// an empty list for null input.
+		/// </summary>
+		public static List<PreAuthJsonModel> ToUsableJsonModel(List<PreAuth> models, DateTime moment)
+		{
+			var usableModels = new List<PreAuthJsonModel>();
+			if (models != null)
+			{
+				foreach (var model in models)
+				{
+					// A null entity would convert to an unused model without expiry and pass the check.
+					if (model == null) continue;
+					var jsonModel = new PreAuthJsonModel(model);
+					if (jsonModel.IsUsableAt(moment)) usableModels.Add(jsonModel);
+				}
+			}
+			return usableModels;
+		}
 
 		/// <summary>
 		/// Returns an empty list for null input; each element, null ones included, goes through the
